Picking up the MelonNut reward 壁中之魂 a second time in a run raises neither the saved damage nor the health, and its card text does not match the amounts it grants. Make every pickup worthwhile: each one should add at least 30 saved damage plus health at the existing rate of 1.5 damage per health, even when the nut is already at or near the current cap. The first pickup of a fresh run must give what it gives today. Allow ten pickups, like 强化坚果, and have the card show what the next pickup adds.

SaveDamageBuff.OnGet is a top-up and not a stacking reward. It turns the current whenHasMelonNutHealth into damage at 1.5 per point, adds a flat 30, and acts only when that sum is below 100. If it is, the missing part goes into whenHasMelonNutStoreDamage and the same part divided by 1.5 goes into whenHasMelonNutHealth. At 100 or above, neither value moves.

On a fresh run the health is null and counts as 0, so need is 30 and realNeed is 70. Saved damage rises by 70 and health becomes about 46.67. On the next pickup, 46.67 times 1.5 plus 30 is 100, the condition fails, and all that happens is another subscription of OnMelonNutPlantInit. The existing comment says as much. What a second subscription does depends on the handler, which still has to be checked, but the player's stored values clearly gain nothing.

The card text adds to the confusion. It speaks of automatic health not above 30, then promises 30 extra damage and 1.5 times that in health. The code grants 70 and about 46.67 on a fresh run, and it still grants something at health 40, where need is 90. The rate also runs the other way: damage is 1.5 times health, so 30 damage goes with 20 health and not 45. A fixed sentence cannot describe an amount that depends on current state.

I want the smallest rule that keeps the first pickup exactly as it is and gives later ones a value. That rule is to take the larger of the missing part and a minimum of 30 saved damage. From null health the missing part is 70, so the larger value is still 70. At the second pickup the missing part is 0, so the gain is 30 damage and 20 health, leaving 100 saved damage and about 66.67 health if saved damage started at zero.

The alternative is to keep the below-100 branch and add a separate one for growth. I reject it because of the band just under the target. At health 40 the missing part is 10, so that pickup would give 10 damage and about 6.67 health, while a player slightly above the target would get 30 and 20. Being further along would pay more. With the larger-of rule, health 40 also gives 30 and 20, and the gain never falls below the minimum.

The same choice protects against float rounding. The health after a top-up comes from a division by 1.5 and is multiplied by 1.5 on the next pickup. Starting from some other health value, the sum could land a hair under 100, and a branch would then treat the pickup as a top-up worth almost nothing. Taking the larger value makes that sliver irrelevant.

I keep the existing conversion rate and do not switch to the 45 health the old text might suggest. The rate is already used in both directions within OnGet, and the first pickup has to stay at 70 and about 46.67. Using one rate throughout also means each minimum pickup moves the combined value by exactly 30, so it goes from 100 to 130 to 160 and the progression is easy to reason about.

Once the reward stacks, it needs a clear limit. HealthBuff sets MaxCount to 10, while SaveDamageBuff has no such override beside its rarity and weight and so takes whatever BaseBuff supplies. I don't want growth to rest on an inherited value, so both rewards use one shared constant of 10. From null health, ten pickups add 70 plus nine times 30, which is 340 saved damage, and about 226.67 health. HealthBuff's own limit does not change. If the inherited limit is higher than ten, this lowers it, which is the intended outcome.

The card and the effect should come from the same calculation, otherwise the text will drift again. I put the damage gain and its health counterpart in two small static helpers on SaveDamageBuff, and both Description and OnGet call them. The text names the next pickup, so it also reads correctly on a reward the player already owns. One decimal place is enough: a fresh card shows 70 and 46.7.

Description can now be read at a moment when OnGet would not run, for instance from a screen outside a run. Today it is a constant string and cannot fail, so it must not start depending on a live save. It therefore reads through RogueSave.Instance and currentPlayerData with conditional access and falls back to 0 health, which gives the fresh-run numbers. OnGet keeps its null-forgiving access, since applying a reward without player data makes no sense.

I leave the subscription at the end of OnGet alone. It still happens once per pickup, as now. If the handler adds the stored totals each time it is called, several subscriptions would multiply the effect, and that matters more once the totals grow, so it is worth checking in play. It is a separate question from what a pickup stores, though, and altering it here could quietly change existing runs. CabbageNut derives from MelonNut, so it probably offers the same pool and would gain the new behaviour too.

A test already calls OnGet on a new SaveDamageBuff, and the parameterless construction and call stay valid. Tests should pin a first pickup from null health at 70 damage and about 46.67 health, and a second at 30 and 20 more. A start at health 40 should give 30 and 20, and so should a start well above the target, such as 200. It is also worth asserting that MaxCount is 10, that Description shows the amounts the following OnGet applies, and that it can be read with no run loaded.

@@ -2,8 +2,9 @@
  * Configures the MelonNut role: its name, plant type, and the three buffs it offers. Each buff's
  * OnGet changes the current run's player data held by RogueSave. SuperBuff only sets a flag.
  * HealthBuff and SaveDamageBuff also hook OnMelonNutPlantInit onto OnPlantInit and raise the
- * stored health and damage values. Every OnGet uses the null-forgiving operator, so it expects
- * RogueSave.Instance and currentPlayerData to already exist.
+ * stored health and damage values. SaveDamageBuff adds something on every pickup, and its card
+ * text shows what the next pickup adds. Every OnGet uses the null-forgiving operator, so it
+ * expects RogueSave.Instance and currentPlayerData to already exist. Card texts do not.
  */
 using System;
 using GameLevel.RogueShooting;
@@ -29,6 +30,21 @@
     }
     
     public override PlantType PlantType => PlantType.MelonNut;
+
+    // How many times each reward in the role pool can be picked up.
+    private const int PoolPickupLimit = 10;
+
+    // Flat amount that always counts toward StoreTarget, before any health is converted.
+    private const float BaseStoreDamage = 30f;
+
+    // A pickup of SaveDamageBuff lifts the combined value at least this far.
+    private const float StoreTarget = 100f;
+
+    // Smallest stored damage a pickup of SaveDamageBuff adds, even at or above StoreTarget.
+    private const float MinStoreDamageGain = 30f;
+
+    // Exchange rate between the two stored values: 1 health is worth 1.5 damage.
+    private const float StoreDamagePerHealth = 1.5f;
     
     /// <summary>
     /// Each read builds a new list, so callers never share buff instances.
@@ -76,7 +92,7 @@
         public override string Title => "强化坚果";
         public override string Description => "强化坚果增加50%生命值，若坚果自动获得生命15%+而显示为强化坚果";
         public override Quality Rarity => Quality.Pink;
-        public override int MaxCount => 10;
+        public override int MaxCount => PoolPickupLimit;
         public override float AppearWeight => 50f;
 
         public override void OnGet()
@@ -93,28 +109,52 @@
     {
         public override PlantType ShowType => PlantType.MelonNut;
         public override string Title => "壁中之魂";
-        public override string Description => "若坚果自动获得的生命不超过30时，额外保存30伤害及其1.5倍的生命值";
+        public override string Description
+        {
+            get
+            {
+                // The card may be read outside a run. It then shows the gain of a first pickup.
+                var health = RogueSave.Instance?.currentPlayerData?.whenHasMelonNutHealth ?? 0;
+                var damageGain = GetStoreDamageGain(health);
+                var healthGain = GetStoreHealthGain(damageGain);
+                return $"坚果额外保存伤害并增加生命值，可重复获得。下次获得：保存伤害+{damageGain:0.#}，生命值+{healthGain:0.#}";
+            }
+        }
         public override Quality Rarity => Quality.Pink;
+        public override int MaxCount => PoolPickupLimit;
         public override float AppearWeight => 50f;
+
+        /// <summary>
+        /// Stored damage the next pickup adds: whatever is missing to StoreTarget, but never less
+        /// than MinStoreDamageGain.
+        /// </summary>
+        private static float GetStoreDamageGain(float health)
+        {
+            var combined = BaseStoreDamage + health * StoreDamagePerHealth;
+            return Math.Max(StoreTarget - combined, MinStoreDamageGain);
+        }
+
+        /// <summary>
+        /// Health that goes with the given stored damage.
+        /// </summary>
+        private static float GetStoreHealthGain(float damageGain)
+        {
+            return damageGain / StoreDamagePerHealth;
+        }
 
         public override void OnGet()
         {
-            var melonNutStoreDamage = 30;
-            var melonNutAddStoreDamageHealth = 1.5f;
+            // Uses the same helpers as Description, so the card and the effect always agree.
             
             var playerData = RogueSave.Instance!.currentPlayerData!;
-            // A null health counts as 0. Multiplying by the float factor makes need a float.
-            var need = melonNutStoreDamage + ((playerData.whenHasMelonNutHealth??0) * melonNutAddStoreDamageHealth);
-            // Tops the combined value up to 100. Starting from null health, need is 30, so
-            // realNeed is 70, store damage rises by 70, and health becomes 70 / 1.5 ≈ 46.67. A
-            // second pickup then gives need = 30 + 46.67 × 1.5 = 100, so only the handler is
-            // hooked.
-            if (need < 100)
-            {
-                var realNeed = 100 - need;
-                playerData.whenHasMelonNutStoreDamage += realNeed;
-                playerData.whenHasMelonNutHealth = (playerData.whenHasMelonNutHealth ?? 0) + realNeed / melonNutAddStoreDamageHealth;
-            }
+            // A null health counts as 0.
+            var health = playerData.whenHasMelonNutHealth ?? 0;
+            // Starting from null health, the combined value is 30, so store damage rises by 70 and
+            // health becomes 70 / 1.5 ≈ 46.67. That reaches 100, so each later pickup adds the
+            // minimum of 30 store damage and 30 / 1.5 = 20 health.
+            var damageGain = GetStoreDamageGain(health);
+            playerData.whenHasMelonNutStoreDamage += damageGain;
+            playerData.whenHasMelonNutHealth = health + GetStoreHealthGain(damageGain);
             playerData.OnPlantInit += OnMelonNutPlantInit;
         }
     }
